Building the button previews is not safe against failure. If producing one button's image throws while Controls is being read, the previews already made are never disposed, even when Dispose is called afterwards. The shared engraving changes also keep records for buttons that were never shown, and a rocker keeps its altered size.

Make the build all or nothing. A failed build should dispose what it made, leave the shared records and button sizes as they were, and still pass the exception on. New records should appear only once the whole build has succeeded. Successful builds should give the same result as today.

This class promises two things: it makes the preview controls for one device, and it owns their disposal. The second promise holds only when the first one finishes. CreateButtonControls is an iterator, and the constructor wraps it in a Lazy that calls ToArray on it. Until ToArray returns, the controls already yielded live only in a buffer that ToArray keeps for itself. If the iterator throws on a later button, that buffer is dropped and nobody holds the controls any more.

Dispose cannot help afterwards. It starts by asking _controls.IsValueCreated, and a Lazy whose factory threw answers false, so the method returns at once. The comment there says that nothing was created if Controls was never read. That is right for an unread instance, but it does not cover an instance that was read and failed. These are WinForms controls with images, so leaving them to the finalizer is a poor end for a class whose job is disposal.

The second leftover is in the shared EngravingSettingsChange. When a button has no record and its size is above zero, the loop creates an EngravingChange and adds it to settingsChange.EngravingChanges straight away, before _createKeypadImage is invoked for that button. A failure therefore leaves records for every button handled so far, including the one whose image could not be made. That object is handed in from outside, and the view model keeps it beside the controls in its device dictionary, so the records outlive the failed build.

The third leftover is smaller. For a keypad rocker the loop sets button.size to 6 on the button object itself, again before the image is made. If GetButton returns the same object each time, which is probable but which I have not confirmed, the device is left with a changed size although no rocker was ever shown.

Take a device with three buttons at locations 1, 2 and 3, each of size 1, no existing records, and a factory that throws on the third. Under the present lines the read of Controls throws, two controls are left undisposed, and the shared set holds three records, since the third record is added before its image is requested. With the new lines the read throws the same exception, both controls are disposed, and the shared set still holds none.

The way I want to solve this is to separate making things from publishing them. A new method, BuildControls, owns a list of controls, a list of new records and a list of actions that undo resizes. It lets the loop fill them, then adds the records to the shared set, then returns the array. Everything sits in one try, and the catch undoes the resizes, disposes the controls and rethrows with a bare throw, so the caller sees the original exception with its stack intact.

I consider keeping the iterator and collecting its results in a foreach inside the try. That would rescue the controls already yielded, but not the one in progress: the box exists before its ButtonData is constructed, and if that constructor throws, the box has not been yielded yet. Filling a list lets me register the box as soon as it exists, before the Tag is set. So the loop becomes a void method, AddButtonControls, and the yield statements go away.

For the records I could keep the immediate Add and remove them again on failure. I prefer to hold them back. Removing needs more from the collection than the Add it already offers, and it would let others glimpse records that are about to vanish. Holding them back means that a failure in the loop has nothing to undo in the shared set. The order of the additions is still the order of the loop.

Holding them back has one trap. Today the lookup by location sees the records added earlier in the same build. If two sized buttons share a location, the second one finds the first one's record and reuses it. If I searched only the shared set, the second button would get its own record, and a later build would then fail in SingleOrDefault because two records share a ButtonId. So the lookup has to search the shared records together with the pending ones, which Concat does. Duplicates that are already in the shared set still throw as they do now.

Holding the records back also makes the rocker size matter more than it does today. Suppose a rocker has size 2 and its image fails. At present its record is already stored with size 2, so a later build finds it, even though the button now says 6. Once the record is withheld, a later build would create it afresh from the button, and if the object is shared it would record 6. Putting the size back to 2 on failure closes that gap. On success the size stays 6, because ButtonData receives that button and may depend on it.

The undo actions capture the button and its earlier size, which var picks up without my having to know the type. I could pass the factory a copy of the button instead, but that would change which object ButtonData carries, and nothing here tells me how to copy one. Recording the old value is the smaller step and leaves the successful path alone.

Disposal should have one implementation. I move the loop out of Dispose into a static DisposeControls that takes a sequence of controls, so the catch and Dispose share it. The loop already opens a try for each control, and I keep that inside the shared method, because one control that refuses to close should not replace the exception that caused the rollback. The comment in Dispose also has to say that a failed build has already cleaned up after itself.

I leave the Lazy as it is. Created from a factory alone, it remembers the exception, so a second read of Controls on the same instance throws again without building anything. A caller who wants another attempt creates a new instance, and that attempt now starts from clean records. A null device still gives an empty array: the loop method returns early, and with no pending records the shared set is never touched. One difference does remain for a supplied image factory that inspects the shared set while it runs, since it no longer finds the records of the current build there.

Tests can use the injectable factory. One should throw on the third of three buttons and check that the exception arrives, that the shared set is unchanged, and that the controls made earlier are disposed; as the caller never receives those, the test probably needs some other hold on them, such as the images or the handler's target. Another should fail on a rocker and check that its size is back to its first value. A third should cover two sized buttons at one location and expect a single record, and a plain successful build should pin the order of the records and the rocker's size of 6.

@@ -2,7 +2,9 @@
  * Builds the clickable preview images for one device's buttons and owns their disposal. The
  * control array is created lazily on the first read of Controls. Building it also adds missing
  * EngravingChange records to the shared EngravingSettingsChange, so those records exist only after
- * Controls has been read. Each control carries a ButtonData in its Tag and raises the supplied
+ * Controls has been read. A build that fails part-way disposes the controls it had made, puts back
+ * any button size it had changed and adds no records. Each control carries a ButtonData in its Tag
+ * and raises the supplied
  * click handler. Images come from the injectable keypad-image factory, which defaults to
  * CreateKeypadImage.
  */
@@ -36,15 +38,50 @@
 			_settings = settings;
 			_buttonClickHandler = buttonClickHandler;
 			_createKeypadImage = createKeypadImage ?? CreateKeypadImage;
-			_controls = new Lazy<Control[]>(() => CreateButtonControls(device, engravingChanges).ToArray());
+			_controls = new Lazy<Control[]>(() => BuildControls(device, engravingChanges));
 		}
 
-		private IEnumerable<Control> CreateButtonControls(IEngravingDevice device, EngravingSettingsChange settingsChange)
+		/// <summary>
+		/// Builds all controls or none. The shared records are only touched once every control
+		/// exists; if anything fails before that, the work done so far is undone and the exception
+		/// goes on to the reader of Controls.
+		/// </summary>
+		private Control[] BuildControls(IEngravingDevice device, EngravingSettingsChange settingsChange)
 		{
-			// A null device yields an empty control array.
+			var controls = new List<Control>();
+			var newChanges = new List<EngravingChange>();
+			var undoResizes = new List<Action>();
+
+			try
+			{
+				AddButtonControls(device, settingsChange, controls, newChanges, undoResizes);
+
+				foreach (var change in newChanges)
+				{
+					settingsChange.EngravingChanges.Add(change);
+				}
+
+				return controls.ToArray();
+			}
+			catch
+			{
+				undoResizes.ForEach(undo => undo());
+				DisposeControls(controls);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the three lists as it goes, so that BuildControls can undo the work at any point.
+		/// New records go to newChanges only, never straight to settingsChange.
+		/// </summary>
+		private void AddButtonControls(IEngravingDevice device, EngravingSettingsChange settingsChange,
+			List<Control> controls, List<EngravingChange> newChanges, List<Action> undoResizes)
+		{
+			// A null device adds nothing, which gives an empty control array.
 			if (device == null)
 			{
-				yield break;
+				return;
 			}
 
 			// only buttons with a size, plus the 'Up' button, ordered by their location
@@ -54,15 +91,18 @@
 				.OrderBy(b => b.location)
 				.ToArray();
 
-			// Counts yielded controls, not device button indices, so it is the position among
+			// Counts added controls, not device button indices, so it is the position among
 			// displayed buttons; new EngravingChange records and keypad images receive it as their
 			// index.
 			int buttonIndex = 0;
 			foreach (var button in buttons)
 			{
 				// Records are matched by location, not by index; SingleOrDefault throws if two
-				// records share a ButtonId.
-				var change = settingsChange.EngravingChanges.SingleOrDefault(c => c.ButtonId == button.location);
+				// records share a ButtonId. The new records of this build are searched too, so that
+				// buttons sharing a location also share one record.
+				var change = settingsChange.EngravingChanges
+					.Concat(newChanges)
+					.SingleOrDefault(c => c.ButtonId == button.location);
 				// A size-0 'Up' button gets no record, so its control carries a null change and is
 				// rendered with a null engraving.
 				if (change == null && button.size > 0)
@@ -70,13 +110,17 @@
 					// for the buttons that don't already have the current engraving set, create that record for reference later
 					change = new EngravingChange(buttonIndex, button.location, button.size, button.name,
 						button.engraving, button.engraving);
-					settingsChange.EngravingChanges.Add(change);
+					newChanges.Add(change);
 				}
 
 				var isKeypadRocker = button.name.IsKeypadRocker();
 				if (isKeypadRocker)
 				{
 					// adjust the size to 6, as we don't have engravings or buttons for the individual sections of the rocker
+					// The button comes from the device, so note how to put its size back if the build
+					// fails; otherwise a later build could record the size as 6.
+					var originalSize = button.size;
+					undoResizes.Add(() => button.size = originalSize);
 					button.size = 6;
 				}
 				
@@ -90,11 +134,12 @@
 					Image = keypadButtonImage,
 					BorderColor = Color.FromArgb(0, 120, 215)
 				};
+				// Added before the Tag is set, so that the box is disposed if ButtonData fails.
+				controls.Add(box);
+
 				// The click handler in the view model reads this Tag to find the button's data.
 				box.Tag = new ButtonData(device, change, button, keypadButton, box);
 				box.Click += _buttonClickHandler;
-
-				yield return box;
 
 				buttonIndex++;
 
@@ -115,13 +160,19 @@
 
 		public void Dispose()
 		{
-			// If Controls was never read, nothing was created and there is nothing to dispose.
+			// If Controls was never read, nothing was created and there is nothing to dispose. If
+			// reading it failed, BuildControls has already disposed what it had made.
 			if (!_controls.IsValueCreated)
 			{
 				return;
 			}
 
-			foreach (var control in _controls.Value)
+			DisposeControls(_controls.Value);
+		}
+
+		private static void DisposeControls(IEnumerable<Control> controls)
+		{
+			foreach (var control in controls)
 			{
 				try
 				{
